Only subclasses can find out that a message has actually gone out. The director reports every sent message, but the manager hands it only to an overridable hook that does nothing by default. Code that just creates a manager and sends commands cannot react to sends without writing a subclass, as the test helpers and the director interface do today. That code may want to record traffic or match a reply to the request it answers.

Any holder of a manager should be able to subscribe and receive both the raw topic message and the client message for each send. Subclass hooks must keep working exactly as they do now.

Today the manager subscribes to the director's message center once, in its constructor. The private handler, messageDirector_SentMessageEvent, takes the DiffusionMessageSentArgs and calls MessageSent with e.TopicMessage and e.Message. MessageSent is protected and virtual, and its body is only the comment "Do nothing". That hook is the only channel through which a sent-message notification leaves the class. A plain instance of the class throws the notification away.

That is awkward for the class's main users. Some code holds a plain ClientMessageManager, calls SendMessage with a Ping or a subscription command, and then waits for callbacks registered by message type. Such code has no way to learn that the outgoing message was actually handed to the connection. The only way in is to subclass. The program does this twice already, once in the director-side interface and once in a recording manager used by tests. Each of those subclasses exists mainly to override MessageSent. An event on the manager removes the need for that kind of subclass.

The missing piece is a public event, raised for every sent message and carrying the same two values the hook receives. I will call it SentMessage. The name MessageSent is already taken by the virtual method, and a member of the same name would clash. SentMessage also mirrors the library's own SentMessageEvent. The event uses the standard EventHandler of T, which lives in System, and the file already imports System. The payload is a small args class, ClientMessageSentEventArgs, deriving from EventArgs. It has a read-only RawMessage of type ITopicMessage and a read-only Message of type ClientMessage, both set in its constructor. Both types are already used in this file, so no import changes.

I considered passing DiffusionMessageSentArgs straight through. That would tie subscribers to the library's type. I also do not know how that type is constructed, so raising it from a subclass or a test would be hard. A type of our own keeps the surface small and buildable.

Ordering matters for subclasses. The handler keeps calling MessageSent first and then calls a new protected virtual OnSentMessage with the same two values. OnSentMessage copies the delegate into a local and raises the event only when the copy is non-null. This avoids a race in which the last subscriber detaches between the null check and the call. It also means no args object is allocated when nobody listens. The protected virtual raiser follows the usual .NET pattern. A subclass that wants to filter or wrap notifications can override it without touching the private handler.

Existing subclasses keep their behaviour. The director-side interface and the test recorder override MessageSent, and it is still called, from the same handler, with the same arguments, before anything else happens. Neither of them knows about the new event. Neither declares a member called SentMessage or OnSentMessage that would now clash or hide something, probably, since their overrides are of MessageSent and Dispose. The test recorder declares its own public Dispose, which hides the base one. That is unaffected.

Disposal needs one decision. The director may still report sends while it shuts down, so subscribers should hear about those. After director.Dispose() returns, though, the manager should no longer hold references to subscriber objects. I therefore set SentMessage to null right after director.Dispose(), inside the same guarded block. The isdisposed flag means this runs only once, and a second Dispose still does nothing. The summary on Dispose(bool) gains a sentence saying this. I do not detach the private handler from the message center. Doing so would change what subclasses see from MessageSent during and after disposal, and the task does not ask for that.

The file's header comment currently says the handler passes the pair to MessageSent and that Dispose disposes the director once. Both statements are now incomplete. The comment gets updated to say that the event is raised after the hook and that Dispose drops the subscribers. I also add a short summary on MessageSent stating that it runs before SentMessage, because that ordering is now a contract subclasses can rely on.

As an example, take a plain manager whose first call is SendMessage with a Ping. The comment in SendMessage says the id counter starts at 1, so the message gets CorrelationId 1. When the director reports the send, the present code calls the empty MessageSent and nothing else happens. With the new code, a subscriber attached to SentMessage receives sender equal to the manager. The args hold the topic message the director produced and the client message the director reported. That is probably the very Ping instance, so its CorrelationId reads 1. A second send of an Unsubscribe would arrive with id 2. With no subscriber attached, both versions do exactly the same work, apart from one extra method call and null check per send.

Some edge cases remain. If a subscriber throws, the exception propagates out of the message center's event. This matches what an overriding MessageSent that throws already does today, so I add no swallowing and no ordering guarantee between multiple subscribers beyond what multicast delegates give. A subscriber that attaches after Dispose will simply never be called, because the director no longer sends. It stays attached until the manager is collected, which is harmless.

Nothing outside this file has to change. Every caller still constructs the manager with an ExternalClient, calls SendMessage and gets the same instance back, registers and deregisters callbacks by MessageType, and disposes. All of those signatures and results are untouched.

A test should pin down three things. First, a plain manager with a subscriber receives one SentMessage per SendMessage, and the Message in the args carries the correlation id that SendMessage returned. Second, in a subclass that records calls, the MessageSent override is observed before the event handler runs. Third, after Dispose, the invocation list is empty. A subscriber attached before Dispose gets no further calls, and a second Dispose still completes without touching the director again.

@@ -2,8 +2,10 @@
  * Sends client messages through a MessageDirector built on the given ExternalClient and stamps
  * each one with a new correlation id. It also forwards callback registration by message type to
  * that director. When the director's message center raises its sent event, the handler passes the
- * raw topic message and the client message to MessageSent. MessageSent does nothing here and is
- * meant to be overridden by subclasses. Dispose disposes the director once.
+ * raw topic message and the client message to MessageSent and then raises the public SentMessage
+ * event with the same pair, so callers that do not subclass can also observe outgoing messages.
+ * MessageSent does nothing here and is meant to be overridden by subclasses. Dispose disposes the
+ * director once and then drops all SentMessage subscribers.
  */
 using System;
 using PushTechnology.DiffusionCore.Messaging;
@@ -33,6 +35,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the director reports that a message went out, once the MessageSent hook
+        /// has run. Handlers receive the raw topic message and the client message that was sent.
+        /// </summary>
+        public event EventHandler<ClientMessageSentEventArgs> SentMessage;
+
+        #endregion
+
         #region Properties
 
         protected MessageDirector director { get; private set; }
@@ -41,9 +53,24 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Hook for subclasses, called for every sent message before SentMessage is raised.
+        /// </summary>
         protected virtual void MessageSent(ITopicMessage rawMessage, ClientMessage clientMessage)
         {
             //Do nothing
+        }
+
+        /// <summary>
+        /// Raises SentMessage. Subclasses may override to change how subscribers are notified.
+        /// </summary>
+        protected virtual void OnSentMessage(ITopicMessage rawMessage, ClientMessage clientMessage)
+        {
+            var handler = SentMessage;
+            if (handler != null)
+            {
+                handler(this, new ClientMessageSentEventArgs(rawMessage, clientMessage));
+            }
         }
 
         #endregion
@@ -53,6 +80,7 @@
         private void messageDirector_SentMessageEvent(object sender, DiffusionMessageSentArgs e)
         {
             MessageSent(e.TopicMessage, e.Message);
+            OnSentMessage(e.TopicMessage, e.Message);
         }
 
         #endregion
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// The isdisposed flag makes repeat calls do nothing, so the director is disposed at most
-        /// once.
+        /// once. SentMessage subscribers are released only after the director is disposed, so
+        /// notifications raised while the director shuts down still reach them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -98,9 +127,32 @@
             {
                 isdisposed = true;
                 director.Dispose();
+                SentMessage = null;
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries a message that a ClientMessageManager has just sent.
+    /// </summary>
+    public class ClientMessageSentEventArgs : EventArgs
+    {
+        public ClientMessageSentEventArgs(ITopicMessage rawMessage, ClientMessage message)
+        {
+            RawMessage = rawMessage;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The topic message that went over the connection.
+        /// </summary>
+        public ITopicMessage RawMessage { get; private set; }
+
+        /// <summary>
+        /// The client message that was sent, as reported by the director.
+        /// </summary>
+        public ClientMessage Message { get; private set; }
+    }
 }
